Render target textures always get a D24S8 depth-stencil buffer when they ask for their own. The format cannot be chosen. A target that needs a different depth precision, or a device where D24S8 is a poor fit, has no option but to do without a private depth buffer. Derived targets should be able to request a specific depth-stencil format. Users should be able to change the format on an existing target without losing the texture. The chosen format must survive device resets and resizes. Code that caches the target's surfaces needs to be told when the depth buffer is replaced.

Today, when `createZSurface` is true, `InitializeTargetTexture` creates the private depth buffer with one inline call to `CreateDepthStencilSurface`. The format argument is the literal `D3DFormat.D24S8`, and the comment above the call says so. Nothing stores the depth format: `_createZSurface` only records whether a buffer is wanted. Every path that rebuilds the target therefore gets D24S8 again. That covers `AfterDeviceReset` and the resize code in the derived classes, which call `FreeData` and then the four-argument `InitializeTargetTexture`. The format is fixed in this class, and a subclass or a user has no way in.

Changing the literal to something else would only swap one fixed choice for another. The format needs to become part of the target's specification, stored beside `_createZSurface`. I will add a protected `_zBufferFormat` field initialised to `D3DFormat.D24S8`. Field initialisers run before the base constructor chain, so the default is in place before any derived constructor calls `InitializeTargetTexture`. Every target that never touches the new option keeps exactly the depth buffer it gets today.

For derived classes, the natural entry point is an overload of `InitializeTargetTexture` that takes the depth format as a fifth argument. The existing four-argument method stays, with the same signature, and forwards to the new one passing the currently stored `_zBufferFormat`. This matters for the callers I know of. `TargetTexture` calls the four-argument form from its constructor and again from its size setter after `FreeData`. `AutoTargetTexture` does the same with `usage == DrawingTargetZUsage.Own`. With the forwarding, a resize keeps whatever format was configured instead of silently going back to D24S8. An untouched target still gets D24S8, because that is the field's initial value.

The five-argument overload stores the format together with `_createZSurface`, in the same place and for the same reason: so that resets and resizes rebuild the same kind of target. `AfterDeviceReset` will call the five-argument form with `_zBufferFormat` explicitly. That makes the intent obvious at the reset site, and its comment now says the depth format is also left untouched by `FreeData`. `FreeData` itself needs no change. It disposes only the private buffer and never touches the stored flags.

The creation call moves into a small private helper that returns the new surface instead of writing straight into `_zBuffer`. I want two callers for it: the initialisation path and the live format change described below. Returning the surface lets the live path create the replacement before it disposes the old one. The helper keeps the assertion message word for word, stray typo and all, and still fills it with width, height and pixel format. So the message text someone might search logs for does not change. Everything else in the call stays as it is now: the same size as the texture, no multisampling, quality 0, and the discard flag set to true.

For users, a public `ZBufferFormat` property is the visible surface. Its getter returns the stored format. The setter does nothing if the value is unchanged. Otherwise it looks at whether a private depth buffer currently exists. If it does, the setter creates a new depth surface at `this.Size` with `this.Format` and the requested depth format, disposes the old one, assigns the new one, and only then stores the format. Only the depth surface is replaced. The texture, and whatever has been rendered into it, is left alone, which is the point of doing it in place rather than through `FreeData` and re-initialisation.

The order inside the setter is deliberate. `Watcher.AssertCritical` probably throws when creation fails. If that happens, the old depth buffer and the old stored format are both still intact, and the target remains usable exactly as before. The cost is that both depth surfaces exist briefly at the same time. For a one-off reconfiguration I accept that.

If no private depth buffer exists, the setter only stores the format. That covers three cases. The first is a target created without its own depth buffer: setting the format is then a preference that applies whenever the target is next initialised with `createZSurface` true. The second is the window between `BeforeDeviceReset` and `AfterDeviceReset`, when `FreeData` has nulled `_zBuffer`. The stored value is picked up by the rebuild, so a change made during a lost device is not lost. The third is a target using only `_sharedZBuffer`. The shared buffer belongs to the device, and this class never disposes it, so the property must not touch it. `TargetData` keeps preferring `_zBuffer` over `_sharedZBuffer` exactly as now.

Replacing the depth buffer on a live target changes what `TargetData` returns, because `TargetData` builds a fresh struct holding `_zBuffer`. Anything that cached a previous `TargetData`, such as a renderer that keeps the bound depth surface, would otherwise hold a disposed surface. Reusing `OnDestroySurface` and `OnCreateSurface` would be wrong. Their handlers reasonably assume the whole target, texture included, was torn down and rebuilt. So I will add an `OnZBufferChange` event of the existing `DrawingTargetEventHandler` type. It is raised through a small protected invoker that mirrors `InvokeSurfaceResizeEvent`, and only after the new buffer is in place. The event is not raised when the setter merely stores a preference, because no surface changed then.

Take a 512x256 target created through `TargetTexture` with `createZSurface` true. Today `InitializeTargetTexture(512, 256, format, true)` creates a 512x256 D24S8 surface. After resizing to 1024x512, `FreeData` runs, and the four-argument call again creates a 1024x512 D24S8 surface. With the new lines, the same sequence gives the same result, because `_zBufferFormat` is still D24S8. Now suppose the user instead sets `ZBufferFormat` to a 16-bit depth format on the 512x256 target. A 512x256 surface in that format is created, the D24S8 one is disposed, and `OnZBufferChange` fires. A later resize to 1024x512 creates a 1024x512 surface in the 16-bit format, because the four-argument call forwards the stored value.

Now take an `AutoTargetTexture` whose usage does not ask for its own depth buffer, so `createZSurface` is false. Today nothing is created and `HasZBuffer` depends only on the shared buffer. With the new lines, setting `ZBufferFormat` stores the value and creates nothing. `HasZBuffer` and `TargetData` are unaffected, and no event fires. The stored format would only matter if that target were later initialised with `createZSurface` true.

A test should pin down four things. A freshly created target with its own depth buffer reports D24S8. Changing the format keeps the texture surface reference unchanged while replacing `_zBuffer`, and raises the new event exactly once. The format survives a resize and a simulated device reset. Setting the same value twice raises nothing. A test on a target without a private buffer should confirm that the setter leaves `TargetData` exactly as it was.

@@ -26,6 +26,10 @@
 		/// </summary>
 		protected bool _createZSurface;
 		/// <summary>
+		/// Format of the assosiated depth stencil buffer. Kept so that resets and resizes recreate the same buffer.
+		/// </summary>
+		protected D3DFormat _zBufferFormat = D3DFormat.D24S8;
+		/// <summary>
 		/// On create surface.
 		/// </summary>
 		public event DrawingTargetEventHandler OnCreateSurface;
@@ -37,6 +41,10 @@
 		/// On surface resize.
 		/// </summary>
 		public event DrawingTargetEventHandler OnResizeSurface;
+		/// <summary>
+		/// On replacement of the private depth stencil buffer while the texture itself is kept.
+		/// </summary>
+		public event DrawingTargetEventHandler OnZBufferChange;
 
 		protected BaseTargetTexture()
 		{
@@ -69,6 +77,40 @@
 			get { return new TargetData(_surface.ApiRef, null == _zBuffer ? _sharedZBuffer : _zBuffer); }
 		}
 
+		/// <summary>
+		/// Gets or sets format of the assosiated depth stencil buffer.
+		/// Changing it on a live target recreates only the private depth stencil buffer, texture contents are kept.
+		/// Shared device depth stencil buffer is never affected.
+		/// </summary>
+		public D3DFormat ZBufferFormat
+		{
+			get { return _zBufferFormat; }
+			set
+			{
+				if (value == _zBufferFormat)
+				{
+					return;
+				}
+
+				if (!(null == _zBuffer))
+				{
+					// The new buffer is created before the old one is released, so a failure
+					// leaves the target exactly as it was.
+					Direct3DSurface9 zBuffer = CreateZBuffer(this.Size.Width, this.Size.Height, this.Format, value);
+					_zBuffer.Dispose();
+					_zBuffer = zBuffer;
+					_zBufferFormat = value;
+					InvokeZBufferChangeEvent();
+				}
+				else
+				{
+					// No private buffer right now (none requested, or released for a device reset),
+					// the format is applied when the target is initialized next time.
+					_zBufferFormat = value;
+				}
+			}
+		}
+
 		#region Resource Members
 
 		protected override void BeforeDeviceReset()
@@ -80,9 +122,9 @@
 
 		protected override void AfterDeviceReset()
 		{
-			// FreeData leaves the size, format and depth flag untouched, so the target is rebuilt
-			// to the same specification. This raises OnCreateSurface again.
-			InitializeTargetTexture(this.Size.Width, this.Size.Height, this.Format, _createZSurface);
+			// FreeData leaves the size, format, depth flag and depth format untouched, so the target
+			// is rebuilt to the same specification. This raises OnCreateSurface again.
+			InitializeTargetTexture(this.Size.Width, this.Size.Height, this.Format, _createZSurface, _zBufferFormat);
 		}
 
 		protected override void FreeData()
@@ -113,6 +155,20 @@
 		/// <param name="format">Format of render target.</param>
 		/// <param name="createZSurface">Determines if render target should be created with assosiated depth stencil buffer.</param>
 		protected void InitializeTargetTexture(int width, int height, PixelFormat format, bool createZSurface)
+		{
+			// Keeps the currently configured depth format, which is D24S8 unless it was changed.
+			InitializeTargetTexture(width, height, format, createZSurface, _zBufferFormat);
+		}
+
+		/// <summary>
+		/// Initializes render target texture with specified depth stencil buffer format.
+		/// </summary>
+		/// <param name="width">Width of render target.</param>
+		/// <param name="height">Height of render target.</param>
+		/// <param name="format">Format of render target.</param>
+		/// <param name="createZSurface">Determines if render target should be created with assosiated depth stencil buffer.</param>
+		/// <param name="zBufferFormat">Format of assosiated depth stencil buffer.</param>
+		protected void InitializeTargetTexture(int width, int height, PixelFormat format, bool createZSurface, D3DFormat zBufferFormat)
 		{
 			ValidateSize(width, height);
 
@@ -125,12 +181,10 @@
 
 			// Stored so that device resets and resizes recreate the same kind of target.
 			_createZSurface = createZSurface;
+			_zBufferFormat = zBufferFormat;
 			if (createZSurface)
 			{
-				// D24S8 depth at the same size as the texture, without multisampling. Its contents
-				// are discardable.
-				result = this.Device.ApiRef.CreateDepthStencilSurface((uint)width, (uint)height, D3DFormat.D24S8, D3DMultisampleType.None, 0, true, out _zBuffer);
-				Watcher.AssertCritical(result, "Can't create depth stencil surface for render targetwith parameters {0}x{1}:{2}", width, height, format);
+				_zBuffer = CreateZBuffer(width, height, format, zBufferFormat);
 			}
 
 			// Raised only after the texture and any depth buffer both exist.
@@ -151,5 +205,33 @@
 				OnResizeSurface(this);
 			}
 		}
+
+		/// <summary>
+		/// Invokes depth stencil buffer change event.
+		/// </summary>
+		protected void InvokeZBufferChangeEvent()
+		{
+			if (!(null == OnZBufferChange))
+			{
+				OnZBufferChange(this);
+			}
+		}
+
+		/// <summary>
+		/// Creates depth stencil surface for the render target.
+		/// </summary>
+		/// <param name="width">Width of render target.</param>
+		/// <param name="height">Height of render target.</param>
+		/// <param name="format">Format of render target.</param>
+		/// <param name="zBufferFormat">Format of depth stencil surface.</param>
+		/// <returns>Created depth stencil surface.</returns>
+		private Direct3DSurface9 CreateZBuffer(int width, int height, PixelFormat format, D3DFormat zBufferFormat)
+		{
+			Direct3DSurface9 zBuffer;
+			// Depth at the same size as the texture, without multisampling. Its contents are discardable.
+			HResult result = this.Device.ApiRef.CreateDepthStencilSurface((uint)width, (uint)height, zBufferFormat, D3DMultisampleType.None, 0, true, out zBuffer);
+			Watcher.AssertCritical(result, "Can't create depth stencil surface for render targetwith parameters {0}x{1}:{2}", width, height, format);
+			return zBuffer;
+		}
 	}
 }
